In the skill tree, a row shows its plus button, and the plus effect with it, as soon as the character level reaches the next level's limit. An unlearned skill whose prerequisite has not been learned therefore still invites the player to take it. So does a skill whose next level has no row in the level table, because its limit counts as 0.

The plus should appear only when neither of these stands in the way. Level texts, their colours, the lock and the MAX display should stay as they are, so the level limit still reads correctly.

The row decides on the plus in UpdateSkillLevelUI, and for any skill that is not maxed the only question it asks is IsNextSkillLevelLimit. That method compares the character level with the limit of the next skill level and returns true while the character is still too low. The comment in the unlearned branch goes a step further and says that false means the next level can be taken. That conclusion is wrong: false only says that the character level is no obstacle.

Two other obstacles can be seen from here. The first is the prerequisite. The row holds mNeedSkillID, taken from the level 1 requirement, and hands it out through GetNeedSkillID, yet neither branch looks at it when choosing the plus. The second is a missing table row. The comment in IsNextSkillLevelLimit already admits that the limit then comes back as 0 and the check passes, so a level that does not exist looks open to everybody.

Take a character at level 20 and an unlearned skill whose level 1 limit is 15 and whose mNeedSkillID is 1001, with skill 1001 not learned. Today 20 < 15 is false, so the row shows the limit text in the normal colour, the lock, and the plus. With the new check the level row is found and the limit passes, but the skill is not owned and 1001 is not owned either, so the plus is hidden. The text, its colour and the lock come out exactly as before. Once 1001 is learned and the row is refreshed, the plus appears.

For the missing row, take a skill learned to level 3 with table rows for levels 1, 2, 3 and 5. It is not maxed, so the learned branch runs. The next level is 4, its limit reads as 0, 20 < 0 is false, and the plus is shown for a level with no data. Under the new check the lookup for level 4 gives null and the plus stays hidden, while the text remains "Lv.3". An unlearned skill without a level 1 row is treated the same way: it keeps its limit text with 0 and its lock, and loses the plus.

The tempting shortcut is to make IsNextSkillLevelLimit itself return true in these cases. I decide against it because the skill get and skill level windows pass its result to SetSkillLevelUI as the limit colour flag. A missing prerequisite would then paint a level requirement red although the character meets it. The method has a clear meaning, character level below limit, and I want to keep it. The broader question gets its own private predicate, CanTakeNextSkillLevel, which uses the level check as one of three conditions.

With that split, the inner if and else pairs in UpdateSkillLevelUI have little left to do. In the unlearned branch both halves print the same limit string and show the lock; they differ only in the colour flag and the plus. The colour flag is exactly the result of IsNextSkillLevelLimit, and the plus is the result of the new predicate. In the learned branch both halves print the current level without the limit colour and hide the lock, so only the plus varies. Passing the answers straight in keeps colour and plus separate, which is the point, since they can now disagree.

The prerequisite is checked only while the skill itself is unlearned. The field is defined by the level 1 requirement, so it governs learning the skill and says nothing about raising it later. If a character somehow owns the skill without its prerequisite, the learned row keeps offering further levels as it does today. Higher level rows probably carry requirements of their own, but enforcing those would be a new rule and I leave it out.

An id of 0 or less has to mean that there is no prerequisite; otherwise root skills would lose their plus. IsNeedSkillLearned returns true for that case before it touches the actor. With an id set and no local actor it returns false. In practice the level check already hides the plus when the actor or its state is missing, so that outcome does not change, but the helper should not depend on being called second.

The predicate promises no more than it checks. It does not look at gold or any other cost, and its comment should say that it covers data, level and prerequisite only. One point still has to be checked: learning a prerequisite changes the plus on another row, so the whole tree must be refreshed afterwards. SkillTreeItemView calls UpdateItemUI on its items, probably across the full list, which would be enough.

A test should pin down the unlearned skill with a sufficient level, both with and without its prerequisite, and confirm that the limit text keeps its normal colour in each. It should also cover a skill with no prerequisite, a character below the limit, where the text is still red and the plus hidden, and a gap in the level rows for a learned skill. Finally, a learned skill with an unlearned prerequisite should keep its plus when the next row exists and the level allows it.

@@ -25,7 +25,8 @@
 
     private int mMaxSkillLevel;
 
-    private int mNeedSkillID;   // 선행 스킬 id, 레벨1의 필요 선행스킬이 선행 스킬이다
+    // 선행 스킬 id, 레벨1의 필요 선행스킬이 선행 스킬이다. 이 스킬을 배워야 플러스 UI가 보인다
+    private int mNeedSkillID;
 
     /// <summary>
     /// Color takes components from 0 to 1, and larger values are not scaled down, so 229 and 252
@@ -165,8 +166,8 @@
     public void UpdateSkillLevelUI()
     {
         // The branches are checked in this order. A maxed skill never shows lock or plus. An
-        // unlearned skill always shows the lock, and the plus only when the character level is
-        // high enough. A learned skill shows the plus only when the next level is allowed.
+        // unlearned skill always shows the lock and a learned one never does. Both show the plus
+        // only when CanTakeNextSkillLevel allows the next level.
         if (IsMaxSkillLevel() == true)  // 최대레벨에 도달했을 때
         {
             SetSkillLevel(MAX_LEVEL_STRING, true, false);       // 최대레벨 출력
@@ -175,35 +176,17 @@
         }
         else if (HasSkill() == false)   // 현재 스킬을 보유하고있지 않고
         {
-            // The method returns true when the character is still below the limit, so false here
-            // means the next level can be taken.
-            if (IsNextSkillLevelLimit() == false)   // 다음 스킬 레벨의 제한 레벨에 도달했을 때 
-            {
-                SetSkillLevel(MakeNextSkillLevelLimitString(), false, false);   // 풀고자 하는 제한 레벨 출력
-                SetVisibleLockUI(true);     // 락 UI 보여줌
-                SetVisiblePlusUI(true);     // 플러스 UI를 보여줌
-            }
-            else    // 제한 레벨에 못 미쳐서 레벨업 불가
-            {
-                SetSkillLevel(MakeNextSkillLevelLimitString(), false, true);    // 출력 레벨을 제한색으로해서 출력(칸 색만)
-                SetVisibleLockUI(true);     // 락 UI 보여줌
-                SetVisiblePlusUI(false);    // 플러스 UI 안보임
-            }
+            // The limit color speaks only about the character level. The plus can be hidden for
+            // other reasons too, so the two are decided separately.
+            SetSkillLevel(MakeNextSkillLevelLimitString(), false, IsNextSkillLevelLimit()); // 제한 레벨 출력, 못 미치면 제한색
+            SetVisibleLockUI(true);     // 락 UI 보여줌
+            SetVisiblePlusUI(CanTakeNextSkillLevel());
         }
         else // 현재 스킬을 보유하고 있을 때
         {
-            if (IsNextSkillLevelLimit() == false)   // 다음 스킬 레벨의 제한 레벨에 도달했을 때
-            {
-                SetSkillLevel(MakeCurrentSkillLevelString(), false, false); // 현재 스킬레벨을 출력
-                SetVisiblePlusUI(true);     // 플러스 UI를 보여줌
-                SetVisibleLockUI(false);    // 락 UI를 안보여줌
-            }
-            else    // 다음 스킬 레벨의 제한 레벨에 못 미칠 때
-            {
-                SetSkillLevel(MakeCurrentSkillLevelString(), false, false); // 현재 스킬레벨을 출력
-                SetVisiblePlusUI(false);    // 플러스 UI 보여주지 않음
-                SetVisibleLockUI(false);    // 락 UI 보여주지 않음(안배웠을 때의 노랑칸. 그 이외에는 파랑칸을 뜻함)
-            }
+            SetSkillLevel(MakeCurrentSkillLevelString(), false, false); // 현재 스킬레벨을 출력
+            SetVisiblePlusUI(CanTakeNextSkillLevel());
+            SetVisibleLockUI(false);    // 락 UI 보여주지 않음(안배웠을 때의 노랑칸. 그 이외에는 파랑칸을 뜻함)
         }
     }
 
@@ -282,6 +265,22 @@
         // If the next level has no table row, the limit comes back as 0 and the check passes. For
         // example, a character at level 10 with limit 12 gets true, meaning still locked.
         return (localCharacterLevel < FindSkillLevelLimit(nextSkillLevel)) ? true : false;
+    }
+
+    /// <summary>
+    /// 다음 스킬 레벨의 정보, 제한 레벨, 선행 스킬 조건을 모두 만족하는지를 봐주는 함수 (골드 등의 비용은 보지 않는다)
+    /// </summary>
+    private bool CanTakeNextSkillLevel()
+    {
+        // A missing row would read as limit 0 and pass the level check, so it is ruled out first.
+        if (FindSkillLevelItem(GetNextSkillLevel()) == null)
+            return false;
+
+        if (IsNextSkillLevelLimit() == true)
+            return false;
+
+        // The prerequisite belongs to level 1, so it only matters until the skill is learned.
+        return HasSkill() == true || IsNeedSkillLearned() == true;
     }
 
     /// <summary>
@@ -359,6 +358,19 @@
     public int GetNeedSkillID()
     {
         return mNeedSkillID;
+    }
+
+    /// <summary>
+    /// 선행 스킬을 배웠는지를 봐주는 함수. 선행 스킬이 없으면 true를 반환한다.
+    /// </summary>
+    private bool IsNeedSkillLearned()
+    {
+        if (mNeedSkillID <= 0)
+            return true;
+        if (DnActor.s_LocalActor == null)
+            return false;
+
+        return DnActor.s_LocalActor.SkillUser.GetSkill(mNeedSkillID, true) != null;
     }
 
     /// <summary>
